When the app starts, the last logged user is restored with a single attempt. If the network is not ready yet, or the gateway is briefly down, that attempt fails and the user is left signed out until the next start, even though the remembered token is kept and still good. Please let the startup restore ride out such a short outage: keep trying for about ten seconds before it fails as it does today. A missing or rejected token must still fail at once and be forgotten. Signing in a remembered user by uid directly should stay a single attempt.

The startup path in LoginLastLoggedUser ends by calling LoginUserByFirebaseUid, which hands DoSignIn a delegate around RestoreRememberedTokenOrForget. That method calls RestoreRememberedToken exactly once. Whatever that one call throws leaves the method, and the only decision made on the way out is whether the stored token is deleted.

That decision already holds the knowledge I need. The catch filter is !IsTransientLoginFailure(ex), and the comments say that an HttpRequestException keeps the stored token for the next start, while a missing token deletes it. So the class knows that an outage is temporary, but the only use it makes of this is to leave the token for a later start. A machine that has just woken up and has no network for three seconds therefore loses its session until the app is started again.

The need is limited to startup. At that moment nobody has asked for anything, the network is most likely to be late, and a failure probably drops the user on a login screen. LoginUserByFirebaseUid is public and takes a uid from its caller, who probably wants a quick answer in order to show it. I therefore keep that method at one attempt and give only LoginLastLoggedUser the longer patience. Both go through a private SignInRememberedUser that takes a TimeSpan, and TimeSpan.Zero means no second attempt.

I consider a fixed number of attempts first, since it is the simplest option. It behaves badly when a single attempt is slow: if a request hangs until its own timeout, three attempts triple an already long wait. A time window handles both cases. Quick failures, such as a name that does not resolve, get several attempts, and one slow failure uses up the window and is reported straight away. I choose ten seconds with a pause of two, which covers a network coming up without making a truly offline start feel stuck.

Another option is to retry around the whole sign-in rather than around the token. That would probably repeat work done after the token is obtained, such as preparing the token service, and I do not want half a login run twice. The token step is the part that depends on nothing else, so the loop belongs directly around RestoreRememberedToken and inside the try of RestoreRememberedTokenOrForget. The forget logic then sees only the final failure, with its filter unchanged.

The condition for another attempt has three parts: the failure is transient, it is not an OperationCanceledException, and the elapsed time plus the pause is below the window. I leave cancellation out on purpose. A cancelled call is either deliberate, where repeating it is wrong, or a request that ran into its timeout, where the window is probably spent anyway. Such a failure still reaches the existing filter untouched, so whether the token is kept is decided exactly as before.

Take an HttpRequestException that comes back almost immediately on every call. Under the present lines there is one call at second 0, the exception leaves, and the token stays. Under the new lines calls start at about 0, 2, 4, 6 and 8 seconds. After the fifth failure slightly more than 8 plus 2 is no longer below 10, so the same kind of exception leaves after roughly eight seconds, and the token still stays. If the network returns at second 3, the call at about second 4 can succeed and the user is signed in, where today the session would have been given up at second 0.

Now take a missing token. RestoreRememberedToken throws a NullReferenceException for it, which the comment on the catch names as non-transient. Today it is thrown once and RemoveRememberMe runs. With the loop the filter is false at the first failure, there is no pause, and RemoveRememberMe runs just as promptly. With TimeSpan.Zero the time check is false from the outset, because zero plus two seconds is not below zero, so a direct call by uid also makes exactly one attempt.

The stored value deserves a thought, because the loop can now wait while something else changes it. RestoreRememberedToken reads and decrypts the value at its top, so every attempt picks up the current one. If the remembered data is removed during a pause, the next attempt finds nothing and ends the loop. If the token is replaced, the next attempt uses the new one. I want to keep that, so I note it beside the read, where somebody might otherwise hoist it out of the loop.

There is one risk with rotation. If the server accepts a refresh but the answer is lost, a second attempt with the same token may be rejected, and a rejection probably counts as non-transient and deletes the token. That is not a new loss, since the present code would send the same old token at the next start and meet the same rejection. It merely comes to light sooner.

The cost is a longer startup when the outage is real. DoSignIn probably refuses a second login while one is running, so a password login tried during those seconds would be turned away for longer than now. That argues for a short window and is the main reason I do not go beyond ten seconds. Whether the refresh service already repeats requests on its own still has to be checked; if it does, the window still bounds when a further attempt may start. The program registers LoginManager as a singleton for ILoginManager, and I add no constructor argument and no interface member, so that registration needs nothing new.

Tests should pin down four things. A startup restore whose first call fails with an HttpRequestException and whose second succeeds returns the profile. A startup restore that never recovers throws the transient exception and leaves the token stored. A missing or rejected token causes one call at most and is forgotten. LoginUserByFirebaseUid makes a single call even when the failure is transient. The timings are constants, so the case that never recovers takes about eight real seconds, which I accept rather than adding a clock only for tests.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -55,6 +56,15 @@
         /// </summary>
         private const int LoadingUserDataAttemptNumberLogIn = 1;
         /// <summary>
+        /// Time within which the restore at startup may begin another attempt after a transient
+        /// failure. An attempt that is already running is not cut short by it.
+        /// </summary>
+        private static readonly TimeSpan StartupRestoreRetryWindow = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Pause between two attempts to restore the remembered user.
+        /// </summary>
+        private static readonly TimeSpan RestoreRetryDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
         /// Stored as the logged uid whenever no user should be restored on the next start.
         /// </summary>
         private const string NoRememberedLoggedFirebaseUid = "";
@@ -118,22 +128,30 @@
                 return null;
             }
 
-            return await LoginUserByFirebaseUid(firebaseUid);
+            // The network may not be ready yet right after startup, so a transient failure is
+            // retried for a short while.
+            return await SignInRememberedUser(firebaseUid, StartupRestoreRetryWindow);
         }
 
         public async Task<IUserProfile> LoginUserByFirebaseUid(string firebaseUid)
+        {
+            // A direct request gets its answer from a single attempt.
+            return await SignInRememberedUser(firebaseUid, TimeSpan.Zero);
+        }
+
+        private async Task<IUserProfile> SignInRememberedUser(string firebaseUid, TimeSpan retryWindow)
         {
             // Restoring always remembers the user again, so a successful restore writes the
             // refresh token it got back to storage.
-            return await DoSignIn(() => RestoreRememberedTokenOrForget(firebaseUid),
+            return await DoSignIn(() => RestoreRememberedTokenOrForget(firebaseUid, retryWindow),
                 rememberMe: true, nameof(LoginUserByFirebaseUid));
         }
 
-        private async Task<OAuth2Token> RestoreRememberedTokenOrForget(string firebaseUid)
+        private async Task<OAuth2Token> RestoreRememberedTokenOrForget(string firebaseUid, TimeSpan retryWindow)
         {
             try
             {
-                return await RestoreRememberedToken(firebaseUid);
+                return await RestoreRememberedTokenWithRetry(firebaseUid, retryWindow);
             }
             catch (Exception ex) when (!IsTransientLoginFailure(ex))
             {
@@ -142,14 +160,46 @@
                     Log.Debug(ex, "Auth - Remembered user cannot be restored, the remember me token is deleted");
                 }
                 // The exception filter lets only non-transient failures reach this point. For
-                // example, an HttpRequestException keeps the stored token for a retry on the next
-                // start, while the NullReferenceException thrown for a missing token deletes it.
+                // example, an HttpRequestException that outlasts the retry window keeps the stored
+                // token for the next start, while the NullReferenceException thrown for a missing
+                // token deletes it.
                 RemoveRememberMe(firebaseUid);
                 throw;
             }
         }
 
-        // Api gateway or network outage: keep the remember me token so the next start can retry.
+        /// <summary>
+        /// Repeats the restore after a transient failure as long as the next attempt would begin
+        /// within retryWindow. With TimeSpan.Zero there is exactly one attempt.
+        /// </summary>
+        private async Task<OAuth2Token> RestoreRememberedTokenWithRetry(string firebaseUid, TimeSpan retryWindow)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return await RestoreRememberedToken(firebaseUid);
+                }
+                // A cancelled call is not repeated: it was either stopped on purpose or has
+                // already waited for its own timeout.
+                catch (Exception ex) when (IsTransientLoginFailure(ex)
+                     && !(ex is OperationCanceledException)
+                     && stopwatch.Elapsed + RestoreRetryDelay < retryWindow)
+                {
+                    if (IsDebugLoggingEnabled)
+                    {
+                        Log.Debug(ex, "Auth - Restoring remembered user failed, trying again [FirebaseUid: {FirebaseUid}]",
+                            firebaseUid);
+                    }
+                }
+
+                await Task.Delay(RestoreRetryDelay);
+            }
+        }
+
+        // Api gateway or network outage: a restore at startup tries again for a short while, and
+        // if the outage lasts, the remember me token is kept so the next start can retry.
         // Everything else (missing or invalid token) means the session is really gone.
         private static bool IsTransientLoginFailure(Exception ex)
         {
@@ -309,7 +359,8 @@
         {
             // A stored value that fails to decrypt comes back null and is treated like a missing
             // one. The exception below is non-transient, so RestoreRememberedTokenOrForget then
-            // removes the value.
+            // removes the value. It is read anew on every attempt, so a token that is removed or
+            // replaced during the pause between two attempts is never used again.
             var rememberMe = DecryptRememberMe(GetRememberMe(firebaseUid));
             if (string.IsNullOrEmpty(rememberMe))
             {
